Long values in the computer details list are cut off. The list never grows beyond 500 pixels, even when the dashboard has plenty of free room beside it, and nothing offers the full text of a value that does not fit. A user then has to guess the end of a long entry.

Let the list grow past 500 pixels when a value needs it and the panel has the space. Where the room is still too small, show the complete value in a tooltip on that row. Panels whose values already fit should keep today's widths.

The width of the list is decided in one spot, tlpMiddle_Resize. It takes ten elevenths of the container's width, caps that at 500, raises it to at least 240, and gives the value column whatever is left after the description column and 4 spare pixels. The text in the rows plays no part in that calculation, and that is the cause of the problem: the cap is a good default for short values, but it holds just as firmly when a value is longer than its column.

Some numbers show it. Suppose the description column is 150 pixels wide and the container is 1100. Ten elevenths of that is 1000, the cap brings it to 500, and the value column gets 346. A value that needs 432 pixels, cell margins included, loses its tail, although about half of the available width is unused.

The other half of the need is the narrow panel. With a container of 440 the list is 400 wide and the value column 246. No sizing rule makes the same value fit there, because the room does not exist. So growing alone is not enough, and the rows need a way to reveal the full text when they are cut.

I could simply raise 500 to a larger number, but that would stretch every panel, including those with short values, and would still be a guess about the longest text. Letting the cap give way only when the content asks for it keeps the present look for the ordinary case. The cap becomes the larger of 500 and the width at which the widest value fits, and the container still has the last word above the 240 minimum.

With the same example, the needed width is 150 plus 432 plus 4, which is 586. The container offers 1000, so the list becomes 586 and the value column exactly 432. If the widest value needs only 200 pixels, the needed width is 354, the cap stays at 500, and the result is the same 500 and 346 as now. A container of 200 offers 181, which the minimum still raises to 240.

For measuring I use TextRenderer.MeasureText with the list's own font, since it comes with Windows Forms and follows the GDI text that the native list draws. The cell also has inner margins that the measurement knows nothing about, so I add a fixed 12 pixels. That is an estimate on the generous side: erring that way costs a few pixels of width or an occasional tooltip that is not strictly needed, whereas erring the other way would leave text cut with no hint at all.

I considered ColumnHeader's automatic sizing to content, but it sets the column directly and ignores the container, so I would have to read the result back and correct it whenever the panel is too narrow. Computing the width first and assigning it once is simpler and avoids the column jumping between two sizes.

For cut values the list view already has a mechanism: each ListViewItem carries a ToolTipText, and ShowItemToolTips switches it on. I set the text only on rows whose value is wider than the column and clear it on the others, so a tooltip appears where it tells the user something new. In the 440 case the value that needs 432 gets its full text as a tooltip because the column has 246, while a row that needs 90 gets none. The comparison is strict, so a value that fits exactly, as in the 586 case, has no tooltip.

The calculation now depends on two things, the container and the rows, so it has to run when either changes. At present only the resize event triggers it. If I left it there, a new set of values loaded into a panel of constant size would keep the widths computed for the previous computer. I therefore move the calculation into LayoutDetailsList and call it from the resize handler and again at the end of PopulateUiControls, once all rows are in place.

The order within a load deserves a thought. The panel is probably still hidden when the first rows are filled, and a hidden control may carry an old width. That does no harm: if showing it changes the size, the resize event repeats the calculation with the rows already there, and if the size stays the same, the result from the populate step is already right. A resize before any rows exist finds no widest value, treats it as 0, and gives the same widths as today for any description column that itself stays below the cap.

Moving to a computer with shorter values has to shrink the list again. Nothing is remembered between calls, because the widest value is taken from the items currently in the list each time, so the width falls back to the 500 cap by itself. The price is that each resize measures every row twice, once for the width and once for the tooltip. For a short list of details this is negligible, and it saves me a field that could get out of step with the rows.

PopulateUiControls already catches and logs exceptions, so a failure while laying out after a load is handled in the same way as a failure while filling the rows. The resize handler has no such guard today and I leave it so. For callers nothing moves: Statistics constructs the panel and calls RefreshData with the empty flag and the install ID, and neither signature is involved.

Two points need a look on a running panel. The list sits in a cell of a table layout, so I have to check that this cell really lets it pass 500; it probably does, as the list's width is already set from code there. I also want to see over which part of a row the native tooltip reacts, since that depends on other settings of the list view.

A test should pin down the widths rather than the pixels of the text. With short values, containers of 200, 440 and 1100 must give 240, 400 and 500. With one long value, the 1100 container must give a list wider than 500 and no wider than 1000, with no tooltip on that row, while the 440 container must stay at 400 and carry the full value as the tooltip. Loading short values afterwards at 1100 must bring the list back to 500 and leave every tooltip empty.

@@ -4,8 +4,9 @@
  * once or starts _bw_DoWork for the given install ID. _bw_DoWork queries the database, fills
  * _detailsValueList in a fixed order, and then uses Invoke to run PopulateUiControls and
  * ShowDataPanel, or ShowNoDataPanel, on the UI thread. The label, value and icon arrays run in
- * parallel: entry i of each makes up row i of the list. A resize handler keeps the list between
- * 240 and 500 pixels wide.
+ * parallel: entry i of each makes up row i of the list. The list is normally kept between 240 and
+ * 500 pixels wide. It grows beyond 500 when a value needs more room and the container offers it,
+ * and a value that still does not fit is shown in full as the tooltip of its row.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +53,21 @@
         /// (rows 4 to 6) all use image 4.
         /// </summary>
         private int[] _inconsIndexList = new int[] { 0, 1, 2, 3, 4, 4, 4 };
+
+        /// <summary>
+        /// Limits for the width of the list, in pixels. MaxListWidth gives way when a value needs
+        /// more room than it allows.
+        /// </summary>
+        private const int MinListWidth = 240;
+        private const int MaxListWidth = 500;
+        /// <summary>
+        /// Pixels of the list width that the two columns leave free.
+        /// </summary>
+        private const int ListWidthReserve = 4;
+        /// <summary>
+        /// Pixels added to the measured text of a value for the inner margins of its cell.
+        /// </summary>
+        private const int ValueCellMargin = 12;
 
         private string _installID;
         /// <summary>
@@ -278,11 +294,70 @@
                     lvDetails.Items.Add(item);
                 }
 
+                // The widths depend on the values, so they are set again for the new rows.
+                LayoutDetailsList();
+
             } catch (Exception ex) {
                 LANDETROLog.LogError("Exception caught: {0}", ex.Message);
             }
 
             LANDETROLog.LogInfo("<<");
+        }
+
+        /// <summary>
+        /// Sets the width of the list and of its value column from the container's width and the
+        /// values currently shown, then updates the tooltips of the rows.
+        /// </summary>
+        private void LayoutDetailsList()
+        {
+            // The list may take ten elevenths of the container's width, using integer math.
+            int available = tlpMiddle.Width * 10 / 11;
+
+            // the list width at which the widest value fits into its column
+            int needed = colDescr.Width + GetWidestValue() + ListWidthReserve;
+
+            // For example, a container of 1100 offers 1000. The list stays at 500 while all values
+            // fit, and becomes 620 if the widest value needs 620. A container of 200 offers 181,
+            // which is raised to 240.
+            int w = Math.Max(MinListWidth,
+                Math.Min(available, Math.Max(MaxListWidth, needed)));
+
+            // The value column takes the width left over after the description column.
+            int valueWidth = w - colDescr.Width - ListWidthReserve;
+            colVal.Width = valueWidth;
+            lvDetails.Width = w;
+
+            UpdateValueToolTips(valueWidth);
+        }
+
+        /// <summary>
+        /// Returns the column width needed by the widest value, or 0 if the list has no rows.
+        /// </summary>
+        private int GetWidestValue()
+        {
+            int widest = 0;
+            foreach (ListViewItem item in lvDetails.Items)
+                widest = Math.Max(widest, MeasureValue(item));
+
+            return widest;
+        }
+
+        /// <summary>
+        /// Returns the column width needed to show the value of the given row in full.
+        /// </summary>
+        private int MeasureValue(ListViewItem item)
+        {
+            return TextRenderer.MeasureText(item.SubItems[1].Text, lvDetails.Font).Width + ValueCellMargin;
+        }
+
+        /// <summary>
+        /// Gives each row whose value is cut off its full value as tooltip, and clears the tooltip
+        /// of all other rows.
+        /// </summary>
+        private void UpdateValueToolTips(int valueWidth)
+        {
+            foreach (ListViewItem item in lvDetails.Items)
+                item.ToolTipText = (MeasureValue(item) > valueWidth) ? item.SubItems[1].Text : "";
         }
 
         /// <summary>
@@ -351,16 +426,7 @@
 
         private void tlpMiddle_Resize(object sender, EventArgs e)
         {
-            // The list width is ten elevenths of the container's width, clamped to the range 240
-            // to 500 using integer math. For example, a width of 440 gives 400, 1100 gives 1000
-            // and is capped at 500, and 200 gives 181, which is raised to 240.
-            int w = Math.Max(240,
-                Math.Min(tlpMiddle.Width * 10 / 11, 500));
-            
-            // The value column takes the width left over after the description column, with 4
-            // pixels spare.
-            colVal.Width = w - colDescr.Width - 4;
-            lvDetails.Width = w;
+            LayoutDetailsList();
         }
 
         private void lvDetails_Enter(object sender, EventArgs e)
@@ -445,6 +511,7 @@
             this.lvDetails.MultiSelect = false;
             this.lvDetails.Name = "lvDetails";
             this.lvDetails.ShowGroups = false;
+            this.lvDetails.ShowItemToolTips = true;
             this.lvDetails.SmallImageList = this.imageList1;
             this.lvDetails.TileSize = new System.Drawing.Size(240, 20);
             this.lvDetails.UseCompatibleStateImageBehavior = false;
